The stand-in data lists Tea twice. Only the menu test relies on that, and only indirectly: it counts the IDs overall and never checks Tea by itself. Neither product lookup is ever asked for Tea. A lookup that throws over the duplicate, or returns Tea twice, would go unnoticed. The tests should pin down that both product lookups and the menu give Tea exactly once.

The data behind every test lists Tea twice. Today only GetMenuItemsReturnsEachProductOnce depends on that. It orders the expected IDs and the returned IDs and compares the two sequences. That does catch a menu that keeps both Tea entries, but the failure only shows two sequences of GUIDs that differ. GetProductFindsProductsById asks for Cake, for an unknown ID, and for the list { Coffee, Cake }. It never asks for Tea. The duplicate is the one awkward case in the data, and both lookups skip it. If GetProduct picks its match with something like Single over the raw server list, GetProduct(Tea) throws an InvalidOperationException, yet every test here still passes.

I want to close that gap where each client call is already tested, not in a new fixture. The menu test keeps its ordered comparison. I add an Assert.Single with a predicate on Tea, so a menu that keeps both copies fails on Tea by name rather than only on the overall sequence. The lookup test gains a single lookup of Tea, checked through its Id. I avoid asserting Tea's name, because the existing tests only show the names of Coffee, Cake and Beer. It also gains a list lookup of { Tea, Cake }, compared in the same ordered way as the existing { Coffee, Cake } check.

Here is how the list lookup behaves. If the client probably filters the raw product list by membership in the requested IDs, asking for { Tea, Cake } gives Tea, Tea, Cake. The ordered comparison against { Tea, Cake } then fails on length. If the client collapses by ID, as the menu test already expects, it gives Tea and Cake, and the check passes. For the single lookup, a client that collapses first returns one product whose Id equals Tea. A client that uses Single over the raw list throws before the assertion. Either way a broken client now fails this test instead of passing silently.

I keep these expectations narrow on purpose. I do not mix an unknown ID into the list lookup. The existing test only shows that the single lookup gives null for an unknown ID, and I do not want to assume what the list overload does with one. I also leave the existing Cake, unknown-ID and { Coffee, Cake } checks as they are, so nothing that already passes is loosened.

No comment becomes false. The menu test's comment about duplicates collapsing by ID still holds, and I add a short comment on why Tea is checked on its own. In the lookup test, the comment about unknown IDs still sits directly above the null check. The new comments say why Tea is looked up: it is the product the server lists twice. No helper, constructor or assertion style changes. The new checks use the same client, the same Config and the same Order-based comparison as the lines around them.

@@ -34,6 +34,9 @@
             // The data lists Tea twice, so expecting three IDs means duplicates are expected to
             // collapse by ID. Ordering both sides makes the order of the menu irrelevant.
             Assert.Equal(new[] { Tea, Coffee, Cake }.Order(), menu.Select(item => item.Id).Order());
+            // The ordered comparison only shows that the IDs differ. Checking Tea on its own
+            // names the duplicated entry when it is not collapsed.
+            Assert.Single(menu, item => item.Id == Tea);
             Assert.Equal("Coffee", menu.Single(item => item.Id == Coffee).Name);
         }
 
@@ -44,9 +47,15 @@
             var client = new MenuItemsClient(Config(standIn), Logger.None);
 
             Assert.Equal("Cake", client.GetProduct(Cake).Name);
+            // Tea is listed twice by the server. A lookup by its ID is expected to give one
+            // product rather than throw over the duplicate.
+            Assert.Equal(Tea, client.GetProduct(Tea).Id);
             // An ID the server does not list gives null rather than an exception.
             Assert.Null(client.GetProduct(Guid.NewGuid()));
             Assert.Equal(new[] { Coffee, Cake }.Order(), client.GetProduct(new List<Guid> { Coffee, Cake }).Select(item => item.Id).Order());
+            // The list lookup is expected to give Tea once, like the menu, even though the
+            // server lists it twice.
+            Assert.Equal(new[] { Tea, Cake }.Order(), client.GetProduct(new List<Guid> { Tea, Cake }).Select(item => item.Id).Order());
         }
 
         [Fact]
